The treasure panel remembers which slot type is selected, but the player never sees it: no slot is marked, neither when the panel is filled nor after a click. Please mark the selected slot, and keep the mark right in every open panel, since the selection is shared between them, and when a panel is shown again.

The selection must also never rest on a slot that is drawn as empty. Today a treasure entry whose type id is 0 can still win it. Whether the selected type is equipped should be judged by slot type, not list position. With nothing equipped, no slot is marked.

The selection lives in the static m_currIndex. ShowAllEquipTreasure decides its value after drawing the slots, and the click handler in the slot view overwrites it before opening the detail view. Neither place touches anything on screen for it. The number is right or wrong in silence, and a player who clicks a slot and comes back from the detail view gets no sign of which slot was chosen.

There is a leftover attempt at this in ShowSelImage. It looks up img_selected under each entry of m_iconBg and activates the one whose index is type minus 1. But m_iconBg is created as new Image[3], which holds three nulls until something fills it, and none of the code I am dealing with does so. Calling ShowSelImage against that array as declared would fail on the first m_iconBg[i].transform. So simply adding a call is not enough.

I could fill m_iconBg and keep the lookup, but the slot views in items already stand for the same three places, and each has its own img_selected image in imgSel. A second array in parallel would be one more thing to keep in step, with a child search on every refresh. I prefer that ShowSelImage walks items and asks each slot view to show or hide its own mark. The array then has no purpose and goes.

Before drawing a mark I need to know that the selection is worth marking, and here the present code disagrees with itself. The slot view treats a slot as equipped only when info.treasure is not null and its treasureTypeId is not 0. The selection logic only tests treasure.treasure for null. An entry with a treasure object and a type id of 0 is therefore drawn empty and yet counts as a candidate for the selection.

Take a list of types 1, 2 and 3 where the first entry has a treasure with treasureTypeId 0, the second is properly filled, and m_currIndex is 0. Under the present lines the first entry passes the null test, showType becomes 1, and m_currIndex ends as 1, a slot shown in its empty state. With a mark on screen, that mistake would become visible as a highlight around an empty frame.

Rather than copy the stricter condition into the selection logic, I let the slot view say what it drew. EquippedType is set to the slot's type on entering the equipped branch and to 0 in NoEquipTreasure. ShowAllEquipTreasure reads it straight after drawing each slot. In the example the first slot gives 0, showType stays 0 and then picks up 2 from the second slot, so the selection becomes 2 and the second slot is marked. One condition now decides both the picture and the selection.

The other weak point is equipList[m_currIndex - 1], which relies on entry k-1 being the slot of type k, as its own comment admits. The mark has to land on the slot whose type matches, because the click handler records a type, so keeping the old check positional could leave the two at odds. I replace it with a question to the slot views: does any of them hold the selected type? For lists in type order with ordinary entries the answer is the same as before.

HoldsType needs care with zero. An empty slot has EquippedType 0 and no selection is also 0, so a bare comparison would call every empty slot selected when nothing is. It therefore demands a non-zero EquippedType as well. That also lets the three old branches collapse into one choice: keep m_currIndex if some slot holds it, otherwise take showType, which is 0 when every slot is empty and so clears the selection.

The remaining question is who redraws the mark. The slot view is a nested class with no reference to its panel, so the click handler cannot call the instance method ShowSelImage directly. A callback handed to each slot would solve that for one panel, but m_currIndex is static and shared by all of them. Both MePlayerInfoView and OtherPlayerInfoView hold a TreasureContentView, and a click in one would leave the other with an outdated mark if both happen to be active.

So I put the write behind a small private static method, SetCurrIndex, which stores the type and raises a private static event. Each panel listens while it is enabled. The field stays public and static with the same name and starting value, so whatever reads it elsewhere carries on. Code outside this class that writes the field directly would not raise the event; its mark would only catch up at the next refresh or enable, and whether such code exists still has to be checked.

SetCurrIndex raises the event even if the value does not change. That matters because ShowAllEquipTreasure may be called again with different treasures while the selection stays at, say, 2. The slots have just been redrawn, and the mark has to be worked out afresh against the new EquippedType values. Skipping the event on equal values would look like a harmless saving and would leave the panel unmarked on its first fill whenever the static selection survives from an earlier one.

A static event keeps its listeners alive, so subscription goes in OnEnable and removal in OnDisable, which Unity also runs when an active component is destroyed. OnEnable redraws at once, since the selection may have moved while the panel was off. MePlayerInfoView adds the component and only then calls Initwidget, so OnEnable can run with no slot views yet; the loop over items then has nothing to visit, and that is fine. A panel filled while inactive gets its mark when it becomes active.

For a click, suppose all three slots are filled and m_currIndex is 3. Clicking the slot of type 2 today sets the field to 2 and opens the detail view, with nothing else changing. Afterwards the same click sets the field to 2, ShowSelImage(2) switches the mark off on slot 3 and on for slot 2, and then the detail view opens with the same data. One consequence I accept is that a second panel without a treasure of type 2 shows no mark at all, because the shared selection really is not among its slots.

Tests should pin down that exactly one mark is active after filling with some slot equipped, and none when all are empty. They should cover the entry with treasureTypeId 0, a selection of 3 that survives a refresh while slot 3 is filled, and one that falls back to the first equipped type once it is not. Two enabled panels should follow one click together, and a panel disabled during a click should show the right slot once enabled again.

@@ -15,10 +15,43 @@
 public class TreasureContentView : MonoBehaviour
 {
     /// <summary>
-    /// Static, so the selection is shared by every instance and survives the view being rebuilt;
-    /// the nested slot views write it on click.
+    /// Static, so the selection is shared by every instance and survives the view being rebuilt.
+    /// This class writes it through SetCurrIndex, so that the selection marks follow it.
     /// </summary>
     public static int m_currIndex = 0;
+
+    /// <summary>
+    /// Raised by SetCurrIndex with the selected type; every enabled view redraws its mark.
+    /// </summary>
+    private static event System.Action<int> m_onSelChanged;
+
+    /// <summary>
+    /// Raises the event even when the type is unchanged, because the slots may have been redrawn
+    /// with other treasures since the last call.
+    /// </summary>
+    private static void SetCurrIndex(int type)
+    {
+        m_currIndex = type;
+        if (m_onSelChanged != null)
+        {
+            m_onSelChanged(type);
+        }
+    }
+
+    /// <summary>
+    /// The selection may have moved while this view was disabled, so the mark is redrawn at once.
+    /// Before Initwidget there are no slot views and the redraw does nothing.
+    /// </summary>
+    private void OnEnable()
+    {
+        m_onSelChanged += ShowSelImage;
+        ShowSelImage(m_currIndex);
+    }
+
+    private void OnDisable()
+    {
+        m_onSelChanged -= ShowSelImage;
+    }
     
     /// <summary>
     /// 显示整个装备宝物
@@ -35,42 +68,29 @@
             items[i].ShowEquipTreasureInfo(treasure);
             
             // 优先显示1号背包的宝物
-            if(treasure.treasure != null)
+            if (showType == 0)
             {
-                if (showType == 0)
-                {
-                    showType = treasure.type;
-                }
+                showType = items[i].EquippedType;
             }
         }
 
-        // Example: slot 1 is empty, slots 2 and 3 are filled and m_currIndex is 1, so showType is
-        // 2. Since equipList[0] is empty, the selection moves to 2; with m_currIndex 3 it would
-        // stay 3. This indexing assumes entry k-1 of equipList is the slot of type k.
-        if (showType == 0)
-        {
-            m_currIndex = 0;
-        }
-        else if (m_currIndex == 0)
-        {
-            m_currIndex = showType;
-        }
-        else if (equipList[m_currIndex - 1].treasure == null)
-        {
-            m_currIndex = showType;
-        }
+        // Example: slot 1 is drawn empty, slots 2 and 3 are filled and m_currIndex is 1, so
+        // showType is 2. No slot holds type 1, so the selection moves to 2; with m_currIndex 3 it
+        // would stay 3. When every slot is empty, showType is 0 and the selection is cleared.
+        bool keepCurr = items.Exists(item => item.HoldsType(m_currIndex));
+        SetCurrIndex(keepCurr ? m_currIndex : showType);
     }
 
     private List<TreasureItemView> items = new List<TreasureItemView>();
     
     /// <summary>
     /// 显示选中图片
+    /// Type 0 matches no slot, so it hides every mark.
     /// </summary>
     private void ShowSelImage(int type)
     {
-        for(int i=0; i<3; i++) {
-            Image imgSel = GoHelper.Find<Image>(m_iconBg[i].transform,"img_selected");
-            imgSel.gameObject.SetActive(i == (type - 1));
+        for (int i = 0; i < items.Count; i++) {
+            items[i].ShowSelected(type);
         }
     }
     
@@ -121,6 +141,28 @@
             imgAdvance.gameObject.SetActive(false);
             imgBg.material = PathUtil.GetGrayMaterial();
             txtLv.text = string.Empty;
+            EquippedType = 0;
+        }
+
+        /// <summary>
+        /// The slot type while the slot is drawn with a treasure, 0 while it is drawn empty.
+        /// </summary>
+        public int EquippedType { get; private set; }
+
+        /// <summary>
+        /// An empty slot holds no type, not even 0, which stands for no selection.
+        /// </summary>
+        public bool HoldsType(int type)
+        {
+            return EquippedType != 0 && EquippedType == type;
+        }
+
+        /// <summary>
+        /// Shows the selection mark only when this slot holds the selected type.
+        /// </summary>
+        public void ShowSelected(int selType)
+        {
+            imgSel.gameObject.SetActive(HoldsType(selType));
         }
 
         public void ShowEquipTreasureInfo(UserTreasure info)
@@ -136,6 +178,7 @@
             // A slot counts as equipped only when it has a treasure whose treasureTypeId is not 0.
             if (info.treasure != null && info.treasure.treasureTypeId != 0)
             {
+                EquippedType = type;
                 imgNotEquip.gameObject.SetActive(false);
                 imgLv.gameObject.SetActive(true);
 
@@ -153,9 +196,9 @@
 
                 btn.onClick.AddListener(()=>
                 {
-                    // Selecting a slot records its type, then opens the detail view with openFrom
-                    // SelfEquip.
-                    m_currIndex = index;
+                    // Selecting a slot records its type and moves the selection mark, then opens
+                    // the detail view with openFrom SelfEquip.
+                    SetCurrIndex(index);
 
                     TreasureData tdata = new TreasureData();
                     tdata.vo = new TreasureEquipInfo();
@@ -175,7 +218,6 @@
         }
     }
     
-    private Image[] m_iconBg = new Image[3];
     /// <summary>
     /// 初始化组件UI
     /// </summary>
